The stand-in player is hard to drive by hand. An action with a word missing, such as "click" alone or "prefs Best" without a value, answers with the bare index-out-of-range message, which does not say what was expected. A mistyped action gets a single crowded line of action names, with no word on what went wrong or what each action does. There is also no way to ask for the actions without typing something wrong. Missing words should name the expected form, unknown actions should be named, and a "help" action should list every action with a short description.

Main splits each input line into words and switches on the first one. The actions that need more words read them straight from the array: `words[1]` for click, tilt and wait, and `words[1]` and `words[2]` for prefs. When a word is missing, the array access throws, and the catch prints the line, a colon and the exception message. For the input "click" that is "click: Index was outside the bounds of the array." This is true, but it does not tell the player what the action wants. The comment above the try even names this case as "index out of range", so the runtime message is the only feedback.

The default branch has the same weakness in another form. Any unknown first word prints "actions: click NAME, fire [NAME], release, tilt X, prefs KEY VALUE, wait SECONDS, show". The unknown word is never repeated, so a typo like "shwo" gets no direct answer. That one line is also the only place the actions are described, and it can only be reached by typing something wrong.

I want one table of the actions, and both the help output and the missing-word messages should come from it. That way the two texts cannot drift apart. Each entry is a pair: the form, as in "prefs KEY VALUE", and a short meaning. The meanings follow what the switch does. Fire holds Fire1 down and first aims the mouse at NAME if one is given. Release lets it go. Tilt sets the sideways acceleration. Wait runs frames for the given seconds. Show prints the objects and prefs. A tuple array fits the file's plain static style better than a new type, and the names Form and Meaning keep the lookups readable.

For the missing words I need a small helper that takes the word array and an index. It returns the word when it is there and otherwise throws an ArgumentException with the text "expected " plus the form. This matches how Find already turns a null into an ArgumentException, so the existing catch prints it unchanged. The form is found by comparing the first word of each entry's form with `words[0]`. The helper is only called from cases in the table, so the lookup always finds an entry, and `words[0]` is always set there because those cases are only reached with at least one word. The fire case keeps its own `words.Length > 1` check, since its name is optional. I could have checked the length in each case, but that would repeat the same message logic four times.

With the new lines, "click" prints "click: expected click NAME" where it used to print the index message. "prefs Best" prints "prefs Best: expected prefs KEY VALUE". "prefs Best 3" still stores 3 under Best as before. A bad number such as "tilt x" still fails in float.Parse and prints the parse message. An unknown object such as "click Nothing" still prints "no active object Nothing". Only the missing-word case gets new text, and the comment above the try must change to say so rather than mention the index.

The default branch now prints "unknown action shwo; the actions are:" and then the full list, one action per line. Each line is indented by two spaces and has its form padded to a fixed width so the meanings line up. The new "help" case prints the same list without the first line. It sits next to the other cases, before `case null`, and a blank line still does nothing. Anyone who scripted against the old one-line "actions:" text will see different output. I state that in the task, since it is the intended change.

Things a test should pin down: the missing-word message for each action that takes words, including the second word of prefs. Also that "help" lists eight lines, that an unknown word is echoed back, and that a complete command behaves exactly as before, for example "wait 0.5" then "show".

The width I pad to must fit the longest form, "prefs KEY VALUE", which is fifteen characters. Padding to eighteen leaves a clear gap. I leave Show, Number, Find and the startup line alone because this is only about how actions are described and reported.

@@ -8,6 +8,22 @@
 
 static class Program
 {
+    /// <summary>
+    /// Every action with the words it takes, printed by "help" and after an unknown action, and
+    /// named in the message when a word is missing.
+    /// </summary>
+    static readonly (string Form, string Meaning)[] Actions =
+    {
+        ("click NAME", "clicks the active object NAME"),
+        ("fire [NAME]", "holds Fire1 down, first aiming the mouse at NAME if given"),
+        ("release", "lets Fire1 go"),
+        ("tilt X", "sets the sideways acceleration to X"),
+        ("prefs KEY VALUE", "stores the whole number VALUE under KEY"),
+        ("wait SECONDS", "runs frames of 1/60 s for SECONDS"),
+        ("show", "prints every object and the stored prefs"),
+        ("help", "prints this list"),
+    };
+
     /// <summary>
     /// Runs one command per input line until standard input ends; a failing command is reported and
     /// the loop goes on.
@@ -22,13 +38,13 @@
             // Empty entries are dropped, so a blank line gives no words, FirstOrDefault returns
             // null and the null case ignores it.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A missing word (index out of range), a bad number or an unknown object throws here.
-            // The catch prints the line with the message.
+            // A missing word (the message names the expected form), a bad number or an unknown
+            // object throws here. The catch prints the line with the message.
             try
             {
                 switch (words.FirstOrDefault())
                 {
-                    case "click": Engine.Click(Find(words[1])); break;
+                    case "click": Engine.Click(Find(Word(words, 1))); break;
                     case "fire":
                         if (words.Length > 1)
                         {
@@ -40,12 +56,16 @@
                         Input.fire1 = true;
                         break;
                     case "release": Input.fire1 = false; break;
-                    case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0, 0); break;
-                    case "prefs": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
-                    case "wait": Engine.Run(Number(words[1])); break;
+                    case "tilt": Input.acceleration = new Vector3(Number(Word(words, 1)), 0, 0); break;
+                    case "prefs": PlayerPrefs.SetInt(Word(words, 1), int.Parse(Word(words, 2))); break;
+                    case "wait": Engine.Run(Number(Word(words, 1))); break;
                     case "show": Show(); break;
+                    case "help": PrintActions(); break;
                     case null: break;
-                    default: Console.WriteLine("actions: click NAME, fire [NAME], release, tilt X, prefs KEY VALUE, wait SECONDS, show"); break;
+                    default:
+                        Console.WriteLine("unknown action " + words[0] + "; the actions are:");
+                        PrintActions();
+                        break;
                 }
             }
             catch (Exception e)
@@ -64,6 +84,26 @@
     /// The null from GameObject.Find becomes an exception that names the missing object.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>
+    /// The word at index, or an exception that shows how the action is written. Only actions in
+    /// Actions call this, so the form is always found.
+    /// </summary>
+    static string Word(string[] words, int index) =>
+        index < words.Length
+            ? words[index]
+            : throw new ArgumentException("expected " + Actions.First(a => a.Form.Split(' ')[0] == words[0]).Form);
+
+    /// <summary>
+    /// One action a line, the forms padded so the meanings line up.
+    /// </summary>
+    static void PrintActions()
+    {
+        foreach (var (form, meaning) in Actions)
+        {
+            Console.WriteLine("  " + form.PadRight(18) + meaning);
+        }
+    }
 
     static void Show()
     {
